When the web server sends a field as the wrong JSON type, the error does not always say which field it was. A ticket sent as a number, a poll delay sent as a string, or a number inside a list of card names produces a message about types alone, leaving whoever reads it to compare the whole answer with the contract. For text, whole numbers, lists of strings and counts, the refusal should name the field, what kind arrived and what the contract carries. Answers that read correctly today must read the same, and refusals of nulls in strings and of fractional numbers should keep their wording.

The named reads know the field they are asked for, yet they lose that name at the moment it matters most. Text calls GetString on whatever Field hands it, and its own comment admits that a number or other non-string makes GetString throw InvalidOperationException, which Read then reports. The name variable is in scope at the throw and never reaches it.

What Read does with that exception is the other half of the problem. It wraps it in a WebProtocolException saying that the answer carried a field as a type the document does not document for it, followed by the platform's own message. That message speaks of element types. It cannot know which property the element came from, because a JsonElement getter is never told. So the reader learns that some field is wrong and not which one.

The numeric reads look safer than they are. Number, OptionalNumber, Long and OptionalLong each have a refusal that names the field, but it only runs when TryGetInt32 or TryGetInt64 answers false. Those methods answer false for a number that does not fit, such as 3.5. For an element that is not a number at all they throw instead, so a string or a boolean skips the careful message and lands in Read's general one. The count inside Counts has exactly the same shape and the same hole.

Take an answer of {"pollAfterMs":"500"} read with Number. Under the present lines TryGetInt32 throws on the string, and Read reports a field of an undocumented type without mentioning pollAfterMs. Under the new lines the message is: the web server answered `pollAfterMs` as String, where the contract carries a whole number. Account code reads pollAfterMs this way, next to plenty of other fields, so the name is the part that saves time.

The lists of strings have two gaps. Texts passes its field to List together with a function for each entry, and List receives no name, so a field that is not an array cannot be refused by name. Inside the list, only a null entry is refused by name. With {"mainDeck":["a",3]}, the 3 makes GetString throw and mainDeck goes unmentioned. I want that to read: the web server answered an entry inside `mainDeck` as Number, where the contract carries a string.

One alternative is to catch InvalidOperationException in every read and rethrow it with the name. That repeats a try block many times and leans on an exception for something ValueKind already answers. Another is to improve the message in Read, but Read has no idea which field the reader was on. Checking the kind before calling the getter is simpler, and it keeps the decision where the name is known.

So I settle on one private check, Expected, which takes the element, the kind wanted, a phrase for the place, and a phrase for what the contract carries. It returns the element when the kind matches, so the existing calls can continue straight from it. Written and Numeric are thin forms of it for strings and numbers, and Entries holds what Texts and OptionalTexts share, since both spell out the same null refusal today. The place is a phrase rather than a bare name because an entry or a count sits inside a field, and the message should say so.

The message carries the kind and not the value. The wrong value may be a large object, which makes a poor error line, and a ticket is among the fields read through Text, so I would rather not copy content into messages. The kind is enough to see the mismatch once the field is known. For a count I also give the key it stands under, because a collection may hold many and the name of the whole bundle narrows little.

Null needs care. Text has its own wording for an explicit null, and so do the entries of a string list; both stay, which is why each tests for Null before asking Written. A null where Number or Long wants a number has no wording of its own today: the getter throws. It now goes through Expected and is reported as Null. The optional reads, by their names and by the comparison they make on Optional, only reach the new check when Optional hands back an element.

Numbers of the right kind but the wrong size or shape are not part of this. 3.5 passes the kind check, TryGetInt32 answers false, and the message about something that is not a whole number comes out word for word as before. Correct answers take the same getter after one or two comparisons of kind, so the values returned are the same ones.

There are two effects a caller could notice besides the text. The refusal is now raised directly, so it has no InvalidOperationException as its inner exception. And a named read used outside Read now throws WebProtocolException where the platform's exception used to escape. I expect that nearly all readers run inside Read, though it is worth checking that nothing depends on either. Read's catch has to stay, since a reader can still call a getter on an element directly; its comment should say that this is what it is for.

Tests should go through Read and pin the full message for a number under Text, a string under Number and Long, the optional counterparts of each, a non-array under Texts, a number among its entries, and a string as a count. Beside these belong the cases that must not move: a null under Text, a null entry in a list, 3.5 under Number, and an absent optional field still answering null. A reader that calls GetInt32 directly on a string would show that the general refusal in Read still works.

@@ -118,7 +118,9 @@
         catch (System.InvalidOperationException mismatch)
         {
             // InvalidOperationException is what JsonElement's getters throw when a value has a
-            // different kind than asked, such as GetString on a number.
+            // different kind than asked, such as GetString on a number. The named reads check the
+            // kind first and refuse it under the field's name, so this is chiefly for a reader that
+            // calls a getter directly.
             throw new WebProtocolException(
                 "the web server's answer carried a field as a type "
                     + "`docs/WEB_SERVER.md` §10 does not document for it: " + mismatch.Message, mismatch);
@@ -175,22 +177,26 @@
     internal static string Text(this JsonElement body, string name)
     {
         // Field already refuses an absent property, so this throw covers only an explicit JSON
-        // null; a number or other non-string makes GetString throw InvalidOperationException,
-        // which Read reports.
-        return body.Field(name).GetString()
-            ?? throw new WebProtocolException("the web server answered a null `" + name + "`, where the contract carries a string");
+        // null; a number or other non-string is refused by Written, under the field's name.
+        JsonElement field = body.Field(name);
+        if (field.ValueKind is JsonValueKind.Null)
+        {
+            throw new WebProtocolException("the web server answered a null `" + name + "`, where the contract carries a string");
+        }
+        return Written(field, "`" + name + "`");
     }
 
     internal static string? OptionalText(this JsonElement body, string name)
     {
-        return body.Optional(name)?.GetString();
+        return body.Optional(name) is { } field ? Written(field, "`" + name + "`") : null;
     }
 
     internal static int Number(this JsonElement body, string name)
     {
         // TryGetInt32 refuses fractions and values outside int range, so 3.0 may pass but 3.5 or
-        // 3000000000 is refused.
-        return body.Field(name).TryGetInt32(out int number)
+        // 3000000000 is refused. It throws on anything that is not a number, so Numeric refuses
+        // those first.
+        return Numeric(body.Field(name), "`" + name + "`").TryGetInt32(out int number)
             ? number
             : throw new WebProtocolException("the web server answered `" + name + "` as something that is not a whole number");
     }
@@ -198,7 +204,7 @@
     internal static int? OptionalNumber(this JsonElement body, string name)
     {
         return body.Optional(name) is { } field
-            ? field.TryGetInt32(out int number)
+            ? Numeric(field, "`" + name + "`").TryGetInt32(out int number)
                 ? number
                 : throw new WebProtocolException("the web server answered `" + name + "` as something that is not a whole number")
             : null;
@@ -206,7 +212,7 @@
 
     internal static long Long(this JsonElement body, string name)
     {
-        return body.Field(name).TryGetInt64(out long number)
+        return Numeric(body.Field(name), "`" + name + "`").TryGetInt64(out long number)
             ? number
             : throw new WebProtocolException("the web server answered `" + name + "` as something that is not a whole number");
     }
@@ -214,7 +220,7 @@
     internal static long? OptionalLong(this JsonElement body, string name)
     {
         return body.Optional(name) is { } field
-            ? field.TryGetInt64(out long number)
+            ? Numeric(field, "`" + name + "`").TryGetInt64(out long number)
                 ? number
                 : throw new WebProtocolException("the web server answered `" + name + "` as something that is not a whole number")
             : null;
@@ -294,16 +300,48 @@
 
     internal static IReadOnlyList<string> Texts(this JsonElement body, string name)
     {
-        return body.Field(name).List(element =>
-            element.GetString() ?? throw new WebProtocolException(
-                "the web server answered a null inside `" + name + "`, where the contract carries strings"));
+        return Entries(body.Field(name), name);
     }
 
     internal static IReadOnlyList<string>? OptionalTexts(this JsonElement body, string name)
     {
-        return body.Optional(name) is { } list ? list.List(element =>
-            element.GetString() ?? throw new WebProtocolException(
-                "the web server answered a null inside `" + name + "`, where the contract carries strings")) : null;
+        return body.Optional(name) is { } list ? Entries(list, name) : null;
+    }
+
+    /// <summary>The strings of one named list — refused under the list's own name, whether the
+    /// list itself or something inside it is of the wrong kind.</summary>
+    private static IReadOnlyList<string> Entries(JsonElement list, string name)
+    {
+        return Expected(list, JsonValueKind.Array, "`" + name + "`", "a list").List(entry =>
+            entry.ValueKind is JsonValueKind.Null
+                ? throw new WebProtocolException(
+                    "the web server answered a null inside `" + name + "`, where the contract carries strings")
+                : Written(entry, "an entry inside `" + name + "`"));
+    }
+
+    private static string Written(JsonElement value, string place)
+    {
+        // GetString answers null only for a JSON null, which Expected has refused by then.
+        return Expected(value, JsonValueKind.String, place, "a string").GetString()!;
+    }
+
+    private static JsonElement Numeric(JsonElement value, string place)
+    {
+        return Expected(value, JsonValueKind.Number, place, "a whole number");
+    }
+
+    /// <summary>The value itself when it is of the kind the contract carries, or a refusal that
+    /// names the place it was read from, the kind that arrived and what belongs there.</summary>
+    private static JsonElement Expected(JsonElement value, JsonValueKind kind, string place, string contract)
+    {
+        // Only the kind is written out, never the value, which may be long or not meant for a
+        // message.
+        if (value.ValueKind != kind)
+        {
+            throw new WebProtocolException(
+                $"the web server answered {place} as {value.ValueKind}, where the contract carries {contract}");
+        }
+        return value;
     }
 
     /// <summary>A name-to-count bundle.</summary>
@@ -322,7 +360,8 @@
         {
             // The indexer assignment means a name repeated in the object keeps its last count
             // rather than throwing.
-            counts[count.Name] = count.Value.TryGetInt32(out int number)
+            string place = "the count `" + count.Name + "` inside `" + name + "`";
+            counts[count.Name] = Numeric(count.Value, place).TryGetInt32(out int number)
                 ? number
                 : throw new WebProtocolException(
                     "the web server answered a count inside `" + name + "` as something that is not a whole number");
